Handlers for loaded resources can only be detached through the identifier that registration returned, passed together with the same CALLBACK_INDEX. Code that attaches in one place and detaches in another has to store an opaque pointer per handler. Please offer C# events FileLoaded, ImageLoaded, MeshLoaded and NodeLoaded on AsyncQueue, so that += and -= with the handler itself are enough. ClearCallbacks must also drop handlers attached this way. A registration the native side refuses should raise InvalidOperationException from +=, since an event returns nothing. Existing callback calls must keep behaving as they do now.

The class registers load notifications per CALLBACK_INDEX by giving native code a function pointer and a handle that keeps the delegate alive. What comes back is an IntPtr, and that IntPtr is the only key to the registration. The comment inside RemoveCallback says so: the id should be a value AddCallback returned for the same CALLBACK_INDEX, and both are passed to the native call. Nothing in that path accepts the handler itself.

For a C# caller this is awkward. The natural way to listen is to attach a method when a screen or level starts and detach the same method when it ends. Today the caller has to carry an IntPtr between those two points, one for each handler and each kind, and has to remember which index it belongs to. If the pointer is lost, the only way left to stop the handler is ClearCallbacks, which removes every other listener of that kind as well.

The language already has a construct for this, so I want one static event per kind: FileLoaded, ImageLoaded, MeshLoaded and NodeLoaded. Each sits beside the check call of its own kind and uses the existing CallbackDelegate type. A method that works as a callback today therefore works as an event handler without any change to its signature. The accessors only choose the index and hand the rest to two shared private methods.

The obvious alternative is a field-like event with one permanent native callback per kind that fans out to managed handlers. I decide against it. It needs a decision about when that permanent callback gets registered, and ClearCallbacks would remove it and silently disconnect every handler until something registers it again. Registering each handler separately through AddCallback keeps one managed handler equal to one native registration, which is the model the class already has. It also leaves the handle logic where it is, including the release when the returned id is zero.

The missing piece is then a memory of which identifier belongs to which handler. I keep a static list of small records holding the index, the handler and the id. A dictionary keyed by handler looks tempting, but the same handler may be attached twice, or attached to two kinds, so the key would not be unique. A list also preserves order, which I need for removal. Searching it is linear, and the number of listeners is probably small enough for that not to matter.

Take a method OnLoaded attached twice to files, and suppose the native side answers with 0x10 and then 0x20. Under the present code the caller holds both values and must pass FILE_LOADED with 0x20 to drop the second one. With the events, two += statements leave two records, and one -= statement finds the newest match, drops the record with 0x20 and calls RemoveCallback with that value. The registration with 0x10 stays, which is what an ordinary C# event does after two additions and one removal. The search compares delegates with the equality operator, so it does not matter that -= OnLoaded builds a new delegate object: the same method on the same target matches.

A handler can also be a combination, such as a + b. Registered as a single native callback, it could never be taken apart by a later removal of a alone. I split the value with GetInvocationList on both sides, so each part gets its own id and can leave on its own. One difference from a field-like event remains: removing a + b when only a is attached removes a, where the built-in rule removes nothing. I find that acceptable, and the comment on the removal helper says it.

Null and unknown handlers follow normal event habits. Adding or removing null does nothing, because both helpers return before they touch the invocation list. Removing a handler that was never attached finds no record, the lookup gives IntPtr.Zero, and no native call is made. That also covers a handler registered directly through AddCallback: its id belongs to the caller, so -= does not reach it and RemoveCallback remains the way to drop it.

Refusal needs a decision. AddCallback can tell its caller about a refused registration by returning zero, but an add accessor has no return value, and ignoring the zero would leave a handler that never runs and no hint why. I throw InvalidOperationException in that case. If the refusal comes halfway through a combined delegate, the earlier parts remain attached and recorded, and a later -= with the same combination removes them and skips the part that has no record.

ClearCallbacks has to learn about the list, otherwise it becomes wrong as soon as the events exist. Suppose OnLoaded is attached through FileLoaded with id 0x10 and someone calls ClearCallbacks for FILE_LOADED. The native side drops it, but a leftover record would let a later -= pass the dead 0x10 to RemoveCallback, and if the native side ever hands out that value again, a stranger's callback could be removed. So the method forgets all records with the given index and then makes the same native call as before. I filter on the stored index and do not use it to address an array, so a value outside the enum still goes straight through to native code.

Locking needs care, because load notifications may well arrive on a native thread; that is probable, though I have not verified it. A handler may detach itself while it runs. If I held the managed lock during native calls, one thread could hold my lock and wait for a native one while the notifying thread holds the native one and waits for mine. The lock therefore covers only the list operations, and every native call happens outside it. Removal takes the record out first and calls RemoveCallback afterwards, so two threads detaching the same handler each get a different record or none.

That leaves a small race between attaching and clearing, and the order inside ClearCallbacks decides how harmful it is. Forgetting first can leave a record whose registration is already gone, and the worst result is a removal call for an id that probably no longer exists. Clearing natively first and forgetting afterwards could drop the record of a handler that is still live, and nobody could detach that one by name any more. I prefer the first outcome.

The compatibility risk is low. CallbackDelegate and the identifier route stay as they are, and the private helpers go through AddCallback and RemoveCallback, not a second path to native code. The only existing method whose body changes is ClearCallbacks, and its native call remains. The header comment and the summary of CALLBACK_INDEX should mention the events, because a reader who finds the enum first would otherwise assume it is the only way in.

Tests should pin down the pairing of handlers and registrations. Attach OnLoaded to FileLoaded, load a file and expect one call with its name and id; detach it with a freshly written method group and expect silence. Attach twice and detach once, and expect exactly one call per load. Attach a + b, remove a, and expect only b to run. Attach through an event, call ClearCallbacks for that kind, then detach and attach again, and expect one call. A last case should use the same handler on files and nodes and check that removing it from one leaves the other alone.

@@ -6,7 +6,10 @@
  * CreateUtils, and the array variants copy a native pointer array into a caller's collection
  * before releasing that array. Counter properties query the native side on every read, and
  * callbacks are registered per CALLBACK_INDEX by handing native code a delegate's function pointer
- * plus a GCHandle that keeps the delegate alive.
+ * plus a GCHandle that keeps the delegate alive. The same registration is also offered as one C#
+ * event per loaded kind. For those events a static list remembers which callback identifier
+ * belongs to which handler, so a handler can be detached without the caller keeping the
+ * identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
 	{
 		/// <summary>
 		/// Selects which loaded event a callback is registered for, cleared from or removed from.
+		/// The FileLoaded, ImageLoaded, MeshLoaded and NodeLoaded events cover the same four
+		/// values for callers that prefer to attach and detach by handler.
 		/// </summary>
 		public enum CALLBACK_INDEX
 		{
@@ -72,6 +77,16 @@
 		internal extern static int AsyncQueue_checkFile(int id);
 		public static int CheckFile(int id) { return AsyncQueue_checkFile(id); }
 		
+		/// <summary>
+		/// Event form of the FILE_LOADED callback. A handler attached twice is registered twice,
+		/// and each removal detaches the most recently attached match.
+		/// </summary>
+		public static event CallbackDelegate FileLoaded
+		{
+			add { Subscribe(CALLBACK_INDEX.FILE_LOADED, value); }
+			remove { Unsubscribe(CALLBACK_INDEX.FILE_LOADED, value); }
+		}
+		
 		// load image
 		[DllImport("DravorixWrapper_double_x64",CallingConvention = CallingConvention.Cdecl)]
 		internal extern static int AsyncQueue_loadImageInfo([MarshalAs(UnmanagedType.CustomMarshaler,MarshalType="Dravorix.Wrapper+UTF8Marshaler")] string name,int group,float weight);
@@ -97,6 +112,16 @@
 		internal extern static int AsyncQueue_checkImage(int id);
 		public static int CheckImage(int id) { return AsyncQueue_checkImage(id); }
 		
+		/// <summary>
+		/// Event form of the IMAGE_LOADED callback, with the same attach and detach rules as
+		/// FileLoaded.
+		/// </summary>
+		public static event CallbackDelegate ImageLoaded
+		{
+			add { Subscribe(CALLBACK_INDEX.IMAGE_LOADED, value); }
+			remove { Unsubscribe(CALLBACK_INDEX.IMAGE_LOADED, value); }
+		}
+		
 		[DllImport("DravorixWrapper_double_x64",CallingConvention = CallingConvention.Cdecl)]
 		internal extern static IntPtr AsyncQueue_getImage(int id);
 		
@@ -124,6 +149,16 @@
 		internal extern static int AsyncQueue_checkMesh(int id);
 		public static int CheckMesh(int id) { return AsyncQueue_checkMesh(id); }
 		
+		/// <summary>
+		/// Event form of the MESH_LOADED callback, with the same attach and detach rules as
+		/// FileLoaded.
+		/// </summary>
+		public static event CallbackDelegate MeshLoaded
+		{
+			add { Subscribe(CALLBACK_INDEX.MESH_LOADED, value); }
+			remove { Unsubscribe(CALLBACK_INDEX.MESH_LOADED, value); }
+		}
+		
 		[DllImport("DravorixWrapper_double_x64",CallingConvention = CallingConvention.Cdecl)]
 		internal extern static IntPtr AsyncQueue_getMesh(int id);
 		
@@ -149,6 +184,16 @@
 		[DllImport("DravorixWrapper_double_x64",CallingConvention = CallingConvention.Cdecl)]
 		internal extern static int AsyncQueue_checkNode(int id);
 		public static int CheckNode(int id) { return AsyncQueue_checkNode(id); }
+		
+		/// <summary>
+		/// Event form of the NODE_LOADED callback, with the same attach and detach rules as
+		/// FileLoaded.
+		/// </summary>
+		public static event CallbackDelegate NodeLoaded
+		{
+			add { Subscribe(CALLBACK_INDEX.NODE_LOADED, value); }
+			remove { Unsubscribe(CALLBACK_INDEX.NODE_LOADED, value); }
+		}
 		
 		[DllImport("DravorixWrapper_double_x64",CallingConvention = CallingConvention.Cdecl)]
 		internal extern static IntPtr AsyncQueue_getNode(int id);
@@ -424,6 +469,32 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void CallbackDelegate(string arg1, int arg2); // void(*callback)(const char* name, int id)
 		
+		/// <summary>
+		/// One handler attached through a loaded event, together with the index it was registered
+		/// for and the identifier that registration returned.
+		/// </summary>
+		private struct Subscription
+		{
+			public readonly CALLBACK_INDEX Callback;
+			public readonly CallbackDelegate Handler;
+			public readonly IntPtr Id;
+			
+			public Subscription(CALLBACK_INDEX callback, CallbackDelegate handler, IntPtr id)
+			{
+				Callback = callback;
+				Handler = handler;
+				Id = id;
+			}
+		}
+		
+		/// <summary>
+		/// Handlers attached through the loaded events, oldest first. Callbacks added directly with
+		/// AddCallback are not listed, because their identifiers belong to the caller. The list is
+		/// also its own lock, which is never held during a native call: a handler running on a
+		/// native thread may detach itself, and waiting there for this lock could deadlock.
+		/// </summary>
+		private static readonly List<Subscription> subscriptions = new List<Subscription>();
+		
 		
 		/// <summary>
 		/// Native registration receives the event index, a raw function pointer and an opaque
@@ -462,6 +533,30 @@
 		}
 
 		/// <summary>
+		/// Shared add accessor of the loaded events. Each handler of a combined delegate gets its
+		/// own native registration, so it can be detached on its own later.
+		/// </summary>
+		private static void Subscribe(CALLBACK_INDEX callback, CallbackDelegate func)
+		{
+			// Adding null to an event does nothing.
+			if (func == null) return;
+
+			foreach (CallbackDelegate handler in func.GetInvocationList())
+			{
+				var id = AddCallback(callback, handler);
+				// An event has no return value to report a refusal with, and a handler that never
+				// runs would be hard to trace. Handlers registered before this one stay attached.
+				if (id == IntPtr.Zero)
+					throw new InvalidOperationException("AsyncQueue: callback registration failed for " + callback);
+
+				lock (subscriptions)
+				{
+					subscriptions.Add(new Subscription(callback, handler, id));
+				}
+			}
+		}
+
+		/// <summary>
 		/// U1 marshals the return as a one-byte bool. The default four-byte Win32 BOOL layout would
 		/// read three bytes the native side does not set.
 		/// </summary>
@@ -482,6 +577,47 @@
 			return AsyncQueue_removeCallback(callback, id);
 		}
 
+		/// <summary>
+		/// Shared remove accessor of the loaded events. Handlers of a combined delegate are
+		/// detached one by one, and those that are not attached are skipped.
+		/// </summary>
+		private static void Unsubscribe(CALLBACK_INDEX callback, CallbackDelegate func)
+		{
+			if (func == null) return;
+
+			foreach (CallbackDelegate handler in func.GetInvocationList())
+			{
+				var id = TakeSubscription(callback, handler);
+				if (id != IntPtr.Zero)
+					RemoveCallback(callback, id);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the most recently attached match and returns its identifier, or IntPtr.Zero when
+		/// the handler is not attached. Taking the entry out before the native removal means two
+		/// threads can never remove the same identifier.
+		/// </summary>
+		private static IntPtr TakeSubscription(CALLBACK_INDEX callback, CallbackDelegate handler)
+		{
+			lock (subscriptions)
+			{
+				for (int i = subscriptions.Count - 1;i >= 0;i--)
+				{
+					var subscription = subscriptions[i];
+					// Delegate equality compares method and target, so a new delegate made from
+					// the same method still matches.
+					if (subscription.Callback == callback && subscription.Handler == handler)
+					{
+						subscriptions.RemoveAt(i);
+						return subscription.Id;
+					}
+				}
+			}
+
+			return IntPtr.Zero;
+		}
+
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static void AsyncQueue_clearCallbacks(CALLBACK_INDEX callback);
 		/// <summary>
@@ -491,6 +627,15 @@
 		{
 			// Clears only the given event index. Clearing every event takes one call for each
 			// value from BEGIN through END, which is four calls.
+			//
+			// Handlers attached through the matching loaded event are forgotten first. In the other
+			// order, a handler attached between the two steps could stay registered natively with
+			// no entry left to detach it by.
+			lock (subscriptions)
+			{
+				subscriptions.RemoveAll(s => s.Callback == callback);
+			}
+
 			AsyncQueue_clearCallbacks(callback);
 		}
 	};
